Setting the lookup tables of a colour lookup component disposes the tables object that was passed in. One prepared set of tables therefore cannot be applied to several components, or kept for later use, without being rebuilt each time. Callers need a way to copy tables into a component while their own object stays alive. Ordinary property assignment must keep behaving exactly as it does today.

The LookupTables setter detaches the current child, builds a new child from value under the name "LookupTables", disposes the old child and finally calls value.Dispose(). That last call makes assignment consume its argument, and the comment there says plainly that the object must not be used afterwards. This suits code that builds a throwaway object and hands it over. It is awkward for someone who prepares one set of tables and wants it on two filters. As the comment describes it, the new child is a separate object built from value, so the disposal is a choice of the setter and not something the copying requires.

I don't want to drop value.Dispose() from the setter. Existing callers may rely on assignment releasing the object, and designer-written code probably does. A flag on the component that switches the disposal off would make the same assignment mean two different things depending on state set elsewhere. A separate public method, CopyLookupTables, states the intent where it is called and leaves the property alone. The replacement sequence moves into a private helper, _Replace_LookupTables, used by both paths, so its order stays the same: detach, build, dispose the old child. The setter then calls the helper and disposes value.

Take tables t and filters a and b. Today a.LookupTables = t leaves a with its own child and t disposed, so b.LookupTables = t would build from a disposed object. With the new method, a.CopyLookupTables( t ) followed by b.CopyLookupTables( t ) gives each filter its own child, and t is still the caller's to use and dispose. Writing a.LookupTables = t still ends with t disposed.

One case needs care: a.CopyLookupTables( a.LookupTables ). Going through the helper, the source would also be the old child, and it would be disposed as part of the replacement, which breaks the promise that the source survives. The tables are already in place, so the method returns at once and a.LookupTables remains the same object. Copying from another filter's child, as in b.CopyLookupTables( a.LookupTables ), is an ordinary copy and should leave a untouched. A null source is refused with ArgumentNullException before anything is detached, so a bad call cannot cost the component its current child. Null passed to the property takes the same route as before.

What still has to be checked is that the LookupTables constructor taking a source only reads from it and does not take over its native resources or its owner. The existing comment suggests a real copy, but until now the source was always disposed straight afterwards, so a hidden dependency could have gone unnoticed. A test should copy one object into two components, dispose the source, and confirm that both components keep the expected tables. It should also pin down that copying a component's own child keeps the same reference, that null throws and leaves the child alone, and that property assignment still disposes its argument.

@@ -62,14 +62,9 @@
 			get	{ return __m_VCL_LookupTables; }
 			set	
 			{
-				System.IDisposable OldValue = __m_VCL_LookupTables;
-				Remove_VCL_Child( __m_VCL_LookupTables );
-				// The child is a new object built from value, named after the property and owned
-				// by this component. The old child is detached first and disposed only once its
-				// replacement is in place. The caller's object is disposed at the end, so it must
-				// not be used after the assignment.
-				__m_VCL_LookupTables = new LookupTables( this, "LookupTables" , value);
-				VclProperty.DisposeElement( ref OldValue );
+				_Replace_LookupTables( value );
+				// The caller's object is disposed at the end, so it must not be used after the
+				// assignment. CopyLookupTables leaves it alive.
 				value.Dispose();
 			}
         }
@@ -77,6 +72,35 @@
 		#endregion
 
 		#region VCL Methods
+
+		/// <summary>
+		/// Copies the given tables into this component and leaves the given object alive, so that the
+		/// same tables can be applied to several components. Assigning the LookupTables property
+		/// disposes the assigned object instead.
+		/// </summary>
+		public void CopyLookupTables( LookupTables source )
+		{
+			if( source == null )
+				throw new ArgumentNullException( "source" );
+
+			// Replacing the child disposes the old one, which here would be the caller's source.
+			// Its tables are already in place, so there is nothing to copy.
+			if( source == __m_VCL_LookupTables )
+				return;
+
+			_Replace_LookupTables( source );
+		}
+
+		private void _Replace_LookupTables( LookupTables source )
+		{
+			System.IDisposable OldValue = __m_VCL_LookupTables;
+			Remove_VCL_Child( __m_VCL_LookupTables );
+			// The child is a new object built from source, named after the property and owned
+			// by this component. The old child is detached first and disposed only once its
+			// replacement is in place.
+			__m_VCL_LookupTables = new LookupTables( this, "LookupTables" , source);
+			VclProperty.DisposeElement( ref OldValue );
+		}
 
 		public override void VCL_DestroyIntStorage()
 		{
